The forced sim mode setting holds a single flag byte, and nothing tells a caller where that byte came from. A 0 left by initialization looks the same as a 0 reported by the device, and a value just set locally looks the same as one the device has confirmed. Callers should be able to ask what the device last reported, including that it has reported nothing yet, and whether the current flag agrees with that report. Both TCP and serial replies must count. Reading, setting and parsing the flag must otherwise behave as today.

The struct keeps one byte called flag, and apart from the copy constructor three different things write to it. Initialize sets it to 0x00, the Flag setter stores whatever the caller passes, and the two Parse methods overwrite it with Data[0] of a reply. The Flag getter returns that byte with no trace of which of the three wrote it last. For a switch that forces a simulation mode this matters, because a displayed 0 may mean that the device says the mode is off, or only that nobody has asked it yet.

The cause is simply that the reported value and the wanted value share one field. Once the setter runs, the value from the last reply is gone, so no caller can work out afterwards whether the two agree. I know that CpuConfig assigns Flag and builds write frames from the same variable it parses replies into, so the local value and the reported one can really part ways in normal use.

I want a second private field for the last reported byte, and I make it a nullable byte. A plain byte would need a separate boolean, because 0 is a perfectly good report and cannot double as a marker for nothing received. With byte? the absent state is null, one field carries everything, and there is no pair of members to keep in step. Two read-only properties sit on top: DeviceFlag returns the report or null, and IsFlagConfirmed is true only when a report exists and equals flag.

I considered a dirty bit set by the Flag setter and cleared on parsing, but it answers the question less well. Setting the flag to 1 and back to the reported 0 would leave it marked as changed although nothing differs. It also would not say what the device holds. Treating the flag as confirmed when a write frame is generated would be worse still, since building a frame proves nothing about the device accepting it. Only a parsed reply should move the reported value.

Take a fresh struct after Initialize, followed by a reply whose Data[0] is 0x00. Today Flag gives 0 before the reply and 0 after it, so the two moments look identical. With the new members DeviceFlag goes from null to 0 and IsFlagConfirmed from false to true, while Flag still gives 0 both times. Now let the caller set Flag to 1. Today the getter gives 1 and the reported 0 is lost; afterwards it still gives 1, but DeviceFlag stays 0 and IsFlagConfirmed turns false until a reply brings 1.

The two Parse methods share the same need, so I route both through a small private method that stores the byte in both fields. That way TCP and serial cannot drift apart. The DataLenth >= 1 check stays in each method as it is, so an empty reply changes neither the flag nor the report. The Parse methods do not look at what kind of reply they are given, which is already so today; it still has to be checked that callers pass only read replies, because whatever first byte arrives now also counts as a report.

Two other places have to follow. The copy constructor must assign the new field, both because a struct constructor has to set every field and because a copy with the same flag should carry the same knowledge about it. Initialize should clear the report along with the flag, since a reset struct that still claims an old report would be misleading. Its summary says that only the flag goes back to 0, which would no longer be true, so that sentence needs to change too.

Nothing existing changes its signature, and Flag returns what it returns now in every case, so the calls in CpuConfig keep working. It holds the struct in a private field, so showing the new state further out will probably need a forwarding member there later. A test should pin down null after Initialize, a reported 0 counting as confirmed, a local change and its reversal, an empty reply after an earlier one, the copy, and a repeated Initialize, with the reply cases run for both frame types.

@@ -11,6 +11,8 @@
     {
         private byte[] modbusAddr;
         private byte flag;
+        // The flag byte from the last reply, or null while the device has reported none.
+        private byte? deviceFlag;
         /// <summary>
         /// The copy gets a fresh address array; the source must have been initialized.
         /// </summary>
@@ -19,9 +21,11 @@
             modbusAddr = new byte[2];
             System.Array.Copy(forcedSimModeFlag.modbusAddr, modbusAddr, 2);
             flag = forcedSimModeFlag.flag;
+            deviceFlag = forcedSimModeFlag.deviceFlag;
         }
         /// <summary>
-        /// Any existing address is kept; only the flag goes back to 0.
+        /// Any existing address is kept; the flag goes back to 0 and the value last reported by
+        /// the device is forgotten.
         /// </summary>
         public void Initialize()
         {
@@ -32,6 +36,7 @@
                 modbusAddr[1] = 0x00;
             }
             flag = 0x00;
+            deviceFlag = null;
         }
         public int ModbusAddr
         {
@@ -48,6 +53,22 @@
         {
             get { return flag; }
             set { flag = value; }
+        }
+        /// <summary>
+        /// The flag the device last reported, or null if no reply has carried one since
+        /// Initialize. Setting Flag does not change it.
+        /// </summary>
+        public byte? DeviceFlag
+        {
+            get { return deviceFlag; }
+        }
+        /// <summary>
+        /// True when the device has reported a flag and Flag still equals it. After a write this
+        /// turns true only once a reply with the new value has been parsed.
+        /// </summary>
+        public bool IsFlagConfirmed
+        {
+            get { return deviceFlag.HasValue && deviceFlag.Value == flag; }
         }
 
         public byte[] ToConfigBytes()
@@ -107,12 +128,19 @@
             jalratoSeInfoFrame.GenerateOutputByteStream();
         }
 
+        // A reported flag replaces the local one and is remembered as the device's value.
+        private void TakeReportedFlag(byte reportedFlag)
+        {
+            flag = reportedFlag;
+            deviceFlag = reportedFlag;
+        }
+
         public void ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            // An empty reply leaves the previous flag in place.
+            // An empty reply leaves the previous flag and the last reported value in place.
             if (jalratoTcpInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoTcpInfoFrame.Data[0];
+                TakeReportedFlag(jalratoTcpInfoFrame.Data[0]);
             }
         }
 
@@ -120,7 +148,7 @@
         {
             if (jalratoSeInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoSeInfoFrame.Data[0];
+                TakeReportedFlag(jalratoSeInfoFrame.Data[0]);
             }
         }
     }
